The third boss picks its next attack with a fresh uniform roll every time, ignoring what it just did. When the hero lines up in front of it, it can fire the same volley or repeat the same leg charge two or three times in a row. That makes the fight feel repetitive and easy to predict. The boss should never start the same attack twice in a row whenever another attack is allowed at that moment. The existing limits must still hold, so counterattacks after a hit or a block stay limited to the first two attacks.

Attacks start from three places in the state machine, and each one calls choisi_etat_attack with a bare Random.Range. In ETAT_static the call is Random.Range(0,3), so any of shoot1, shoot2 or shoot3 can come up. In ETAT_encaisse, when Enerve is above 8, and in ETAT_parade, it is Random.Range(0,2), which can only give shoot1 or shoot2. None of these rolls looks at the previous attack. The static state also re-rolls its 50 percent chance every frame once VarF[0] reaches 0.5, so after an attack ends and the boss returns to static, a new attack follows almost at once. That makes back-to-back repeats common.

The fix belongs in the choice of the attack index, not in the attack states. I want one place that remembers the last attack and one place that picks the next index with that memory in mind. choisi_etat_attack is already the single entry point into every attack state, so it is the natural place to record the index it was given. A small helper next to it can take the number of allowed attacks and return an index. That keeps each caller's range as it is today, so static still chooses from three attacks, and the hit and block counters still choose from two.

Inside the helper I roll Random.Range(0,nb) as now. If the result equals the last attack and more than one choice exists, I shift it by Random.Range(1,nb) modulo nb. That lands evenly on one of the other nb-1 indices. Adding the original chances together, each remaining attack ends up with probability 1/(nb-1), so the choice stays uniform among the attacks that are allowed. I considered re-rolling in a loop until the result differs. The shift gives the same distribution in one step and cannot loop.

Two examples make the effect concrete. Say the last attack was shoot2, so the stored index is 1, and the static state rolls 1. Today the boss charges again. With the new lines, the helper adds 1 or 2 modulo 3 and returns 2 or 0, which means shoot3 or shoot1. Now say the last attack was shoot3, index 2, and the boss counterattacks from ETAT_encaisse with nb 2. The roll can never be 2, so the result is 0 or 1 with even odds, exactly as today. The last case is a last attack of shoot1 followed by a counter. There the helper always returns 1, because shoot2 is the only other choice in that range.

The stored index needs a starting value that matches no attack, so I use -1. It has to be reset in Init next to Enerve and Invincible, so a boss object that is initialised again starts without memory of an earlier fight. The field gets a summary comment in the same style as Enerve and Invincible.

The comment in ETAT_encaisse now explains that the Random.Range upper bound is exclusive. Once that call goes through the helper, the comment is no longer accurate and needs to be rewritten. The new comment should still say that only shoot1 or shoot2 can be chosen there, and add that the attack just used is excluded. The ETAT_parade call has no comment, so only its expression changes. The existing Invincible=2 that follows both counterattack calls stays untouched.

Nothing outside the class changes. Init(Vector3 pos) keeps its signature, choisi_etat_attack is private, and the public fields are untouched. What callers see is only the order of attacks in the fight. Timings, damage values and the conditions that trigger an attack stay exactly as they are, because only the index passed into choisi_etat_attack is different.

A test should set the last attack to each of 0, 1 and 2 and call the helper many times with nb 3 and with nb 2. It should check three things. With more than one option, the result never equals the last attack. The other allowed indices come up about equally often. With nb 2 and a last attack of 2, both 0 and 1 still appear. It should also check that the stored value is -1 right after Init, so the first attack of a fight can be any of the three.

@@ -49,6 +49,11 @@
 	/// Seconds left during which hits deal no damage.
 	/// </summary>
 	float Invincible;
+	/// <summary>
+	/// Index of the last attack started (0 to 2), or -1 before the first one. The next attack
+	/// avoids it whenever another one is allowed.
+	/// </summary>
+	int LastAttack=-1;
 	Vector3 ExtraRotation;
 	
 	int TheLifeCopy;
@@ -298,6 +303,7 @@
 		choisi_etat_arrive();
 		
 		Enerve =0;
+		LastAttack=-1;
 		Invincible =0;
 		for (int w = 0; w < NbWeakPoint; w++) 
 		{
@@ -433,6 +439,18 @@
 		GameController.PlayMusic(GameController.MUSIC.MUSIC_none,false);
 		
 		GameController.Heros_stat_nmi_destroyed++;
+	}
+	
+	int choisi_attack(int nb)
+	{
+		// Picks one of the first nb attacks, skipping the one just used when another is allowed.
+		int n=Random.Range(0,nb);
+		if (n==LastAttack && nb>1)
+		{
+			// Shifts to one of the other nb-1 attacks, each equally likely.
+			n=(n+Random.Range(1,nb))%nb;
+		}
+		return n;
 	}
 	
 	void choisi_etat_attack(int n)
@@ -458,6 +476,7 @@
 		Cpt=0;
 		VarF[0]=0;
 		VarF[1]=0;
+		LastAttack=n;
 	}
 	void	choisi_etat_encaisse(int type)
 	{
@@ -1037,7 +1056,7 @@
 								&& GameController.Heros_Energy>0
 							&& Random.value >0.5f)
 							{
-								choisi_etat_attack(Random.Range(0,3));
+								choisi_etat_attack(choisi_attack(3));
 							}
 						}
 						break;
@@ -1057,9 +1076,9 @@
 							}
 							else
 							{
-								// Random.Range with integer bounds excludes the maximum, so only
-								// shoot1 or shoot2 is picked here.
-								choisi_etat_attack(Random.Range(0,2));
+								// Only shoot1 or shoot2 can be picked here, and never the one
+								// just used.
+								choisi_etat_attack(choisi_attack(2));
 								Invincible =2;							
 							}
 						}
@@ -1101,7 +1120,7 @@
 							&& (GameController.VblCounter_Display&0x07)==0)
 							if (Random.value >0.8f)
 						{
-							choisi_etat_attack(Random.Range(0,2));
+							choisi_etat_attack(choisi_attack(2));
 							Invincible =2;
 						}
 
